The last page of the opening sequence always ends by itself a fixed two seconds after its reveal, too short for a text-heavy closing page. Let each opening screen set how long that page holds, or wait for the player's click instead. Existing screens must behave as they do now.

On the last page the controller hides NextButton, activates End, schedules its tween at TotalDealyTime and then starts DelayLoadFight with TotalDealyTime + 2f. That 2f is a literal inside the scheduling code, so every screen using this controller gets the same pause, and none can decline the automatic ending. A closing page with more to read can only be held longer by stretching the item timings, which also delays End and the next button.

I want two public fields beside TotalOpenList, which is already a public field with a default and is probably filled in through the inspector. AutoEnd decides whether the timed ending is scheduled at all, and AutoEndDelay replaces the literal. I considered one number where a negative value means "never", but that hides a mode inside a duration, and a mistyped value would silently switch the ending off. A parameter on Init would suit this less well, because the pause belongs to the screen's content, and OpeningUITask calls Init with no arguments and should stay as it is.

The defaults, true and 2f, keep the present timing. With a reveal that totals 3.5 seconds, the end event is due at 5.5 seconds now and still is with the defaults. Setting AutoEndDelay to 5 moves it to 8.5. Setting AutoEnd to false schedules no timed ending, so the page waits for the next button, which is still scheduled to appear when the reveal finishes. A negative delay is clamped to zero, since otherwise the sequence could end while items are still appearing; at zero it ends as the reveal does.

The comments that promise two seconds have to mention the setting too. A test should pin the 5.5 second default, the 8.5 second case, a negative delay ending no earlier than 3.5 seconds, and that with AutoEnd off the event OpeningUITask subscribes to is raised only after a click.

@@ -4,8 +4,8 @@
  * the first page and begins it after 0.1 seconds. Each NextButton click advances currentIndex
  * through PlayAnimationNext until the list is used up, then raises EventOnEndButtonClick.
  * ShowNextButton skips the current page's staggered reveal and brings the next button up at once.
- * On the last page the End object is tweened in, and the end event fires by itself two seconds
- * after the reveal finishes.
+ * On the last page the End object is tweened in, and the end event fires by itself AutoEndDelay
+ * seconds (two by default) after the reveal finishes, unless AutoEnd is switched off.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,16 @@
     /// Pages in display order; currentIndex indexes into this list.
     /// </summary>
     public List<OneOpenList> TotalOpenList = new List<OneOpenList>();
+
+    /// <summary>
+    /// Whether the last page ends the sequence by itself; when false it waits for a click.
+    /// </summary>
+    public bool AutoEnd = true;
+    /// <summary>
+    /// Seconds the last page holds after its reveal before it ends by itself. Negative values
+    /// count as zero; unused when AutoEnd is false.
+    /// </summary>
+    public float AutoEndDelay = 2f;
 
     private OneOpenList CurrentOpenList;
     private int TotalCount;
@@ -140,8 +150,8 @@
                     TotalDealyTime += temp.DelayTime;
                 }
 
-                // Last page: End is tweened in when the reveal ends, and the end event fires two
-                // seconds after that, 5.5 seconds in the example above.
+                // Last page: End is tweened in when the reveal ends, and the end event fires
+                // AutoEndDelay seconds after that, by default 5.5 seconds in the example above.
                 if (currentIndex == TotalOpenList.Count - 1)
                 {
                     NextButton.gameObject.SetActive(false);
@@ -150,7 +160,11 @@
                     PlayTweenEffect mEndTween = End.GetComponent<PlayTweenEffect>();
                     StartCoroutine(DelayPlayTween(TotalDealyTime, mEndTween));
 
-                    StartCoroutine(DelayLoadFight(TotalDealyTime + 2f));
+                    // Without AutoEnd, the next button scheduled below is what ends the sequence.
+                    if (AutoEnd)
+                    {
+                        StartCoroutine(DelayLoadFight(TotalDealyTime + Mathf.Max(0f, AutoEndDelay)));
+                    }
                 }
 
                 //如果当前页面未结束，则不显示 "下一个" 按钮
